A network object keeps the IP pool name, IP pool id and network type it first gets and never looks at the server again. If a network is moved to another IP pool, or its pool is removed, an object already in hand goes on reporting the old association, and the only way to see the truth is to fetch a new object. Make it possible to ask an existing network object for current values, and to learn whether it got them. A failed attempt must not cost the caller the values already held. Ordinary reads should behave as they do today.

The IP pool values and the network type are settled once in the life of an object. The full constructor copies its arguments into `_networkType`, `_ipPoolName` and `_ipPoolId` and sets `_isInitialized` to true. An object built from a uid starts with that flag false, and the `IpPoolName` getter calls `Initialize` before returning the field. The comment there says the overrides check the flag first, so once it is true nothing is read again. Nothing in this class offers a way back from true to false.

That is right for cheap repeated reads but wrong for an object that is held for a while. Take a network built with the pool name `pool-a` and the id `ip-1`. If an administrator then assigns it `pool-b` with id `ip-2`, `IpPoolName` still returns `pool-a`, on the next read and on every one after it. An object built from a uid has the same trouble from its first read onwards.

The simplest cure would be to load on every read, but that gives up the property the getter comment describes and could turn one property access into a server round trip each time. An expiry time would make results depend on the clock and would need a limit that nothing here suggests. I prefer an explicit request: `ReloadNetworkDetails` does the fresh read when the caller wants it, and plain reads keep their present path through `Initialize`.

The loading itself already belongs to the derived types, since standard, distributed and opaque networks each have their own class on top of this one. So the new method does not fetch anything by its own means. It puts the object in the state an id-only constructor leaves and calls `Initialize`, which then has the same work to do as on a first read. With the example above, and an override that reads the server, the fields become `pool-b` and `ip-2`, the flag is true again, and the method returns true.

Resetting only the flag is not enough. An override may well assign the pool name and id only when the network has a pool, because a new object starts with null there anyway. For a network whose pool has been removed, such an override would leave `pool-a` in place and the reload would confirm a stale value. I therefore set both strings to null and the type to its default before calling `Initialize`, so it meets the same fields as in an object that has never been loaded.

Clearing first creates a new risk: if `Initialize` throws, the caller would be left with an emptied object. The method therefore remembers the three values and the flag, and a `finally` block puts them back unless the load succeeded. In the example, a connection error during the reload reaches the caller unchanged, and `IpPoolName` afterwards still gives `pool-a`. I use `finally` rather than catching, so no exception type is swallowed or wrapped. For an object that was never loaded, the restored flag is false, so its next read simply tries again.

There is a quieter case as well. A derived type might inherit an `Initialize` that never touches these fields, and then the call returns normally with the flag still false. I treat that as nothing loaded, restore the old values and return false. The boolean result matters here, because otherwise the caller could not tell a fresh answer from a retained one.

Constructing, clearing and restoring all write the same four fields together, so I give them one private helper, `SetNetworkDetails`, and let the full constructor use it too. It is not virtual, so calling it from a constructor is safe, and the protected fields keep their names and types for the derived classes. The header and the comments about loading once need new wording, since a fully built object no longer skips loading for good. The method takes no lock, so another thread reading during a reload may see cleared values or start a load of its own; I accept that for an explicit operation.

One assumption has to be checked in the overrides: that they query the server and do not fill the fields from extension data the object already carries, since in that case a reload would repeat the old answer. Tests with a small derived class can pin the rest down: a changed pool, a removed pool giving null, a throwing `Initialize` that leaves the earlier values readable, and one that loads nothing and yields false. Another should confirm that a fully constructed object still performs no load on plain reads. The network interfaces stay as they are, so code holding only an interface reference needs the class type to reach the method.

@@ -2,7 +2,8 @@
  * Holds the IP pool and network type fields shared by standard and distributed networks, and loads
  * them lazily. The full constructor fills every field and marks the object initialized. The
  * id-only constructors leave it uninitialized, so each getter first calls Initialize, which the
- * derived types override to fill the fields once.
+ * derived types override to fill the fields once. ReloadNetworkDetails puts an object of either
+ * kind back into that uninitialized state and loads it again, so that a changed IP pool is seen.
  */
 using System;
 using EvteTo.VimAutomation.ViCore.Impl.V1.Inventory;
@@ -29,7 +30,8 @@
          get
          {
             // Initialize runs on every read; the shown overrides check _isInitialized first, so
-            // repeated reads do no further work.
+            // repeated reads do no further work and return the held value until
+            // ReloadNetworkDetails replaces it.
             Initialize();
             return _ipPoolName;
          }
@@ -53,17 +55,47 @@
          }
       }
 
+      /// <summary>
+      /// Loads the IP pool and network type again, replacing the values held so far. If the load
+      /// throws or fills nothing in, the values held before the call are kept.
+      /// </summary>
+      /// <returns>true if the values were loaded again; false if the old ones were kept.</returns>
+      public bool ReloadNetworkDetails()
+      {
+         string previousIpPoolName = _ipPoolName;
+         string previousIpPoolId = _ipPoolId;
+         VND.NetworkType previousNetworkType = _networkType;
+         bool wasInitialized = _isInitialized;
+         bool reloaded = false;
+
+         // The values are cleared along with the flag, so that an Initialize which assigns the
+         // pool only when there is one does not leave a removed pool behind.
+         SetNetworkDetails(null, null, default(VND.NetworkType), false);
+         try
+         {
+            Initialize();
+            // If the flag is still false, Initialize has loaded nothing.
+            reloaded = _isInitialized;
+         }
+         finally
+         {
+            if (!reloaded)
+            {
+               SetNetworkDetails(previousIpPoolName, previousIpPoolId, previousNetworkType, wasInitialized);
+            }
+         }
+
+         return reloaded;
+      }
+
       public NetworkBaseImpl(string id, string name, string ipPoolName, string ipPoolId,
                              VimClient client, object extensionData, 
                              VND.NetworkType networkType = VND.NetworkType.Standard, string distinguishedNameKey = "Network")
                              : base(id, name, distinguishedNameKey, client, extensionData)
       {
-         // networkType is Standard unless the caller passes another value.
-         this._networkType = networkType;
-         this._ipPoolName = ipPoolName;
-         this._ipPoolId = ipPoolId;
-         // An object built with all values known skips lazy loading entirely.
-         this._isInitialized = true;
+         // networkType is Standard unless the caller passes another value. An object built with
+         // all values known skips lazy loading unless ReloadNetworkDetails is called.
+         SetNetworkDetails(ipPoolName, ipPoolId, networkType, true);
       }
 
       public NetworkBaseImpl(string uid) : base(uid)
@@ -77,6 +109,16 @@
       {
          this._isInitialized = false;
       }
+
+      // Sets the values together with the flag that tells whether they have been loaded.
+      private void SetNetworkDetails(string ipPoolName, string ipPoolId,
+                                     VND.NetworkType networkType, bool isInitialized)
+      {
+         this._ipPoolName = ipPoolName;
+         this._ipPoolId = ipPoolId;
+         this._networkType = networkType;
+         this._isInitialized = isInitialized;
+      }
    }
    #endregion Type declaration
 }
